The stand-in Word only works when the customUI XML names a get-callback for every property it shows. A button, task or group that carries a plain `label` or `enabled` attribute makes the window fail while it fills in. A dropDown or comboBox that lists its choices as `item` children fails the same way, and those items also show up as stray buttons. A button without `onAction` throws when clicked, and a checkBox ignores `getPressed`.

The harness should take each property from its callback when the XML names one, from the static attribute otherwise, and from a sensible default when neither is there. That way the add-in's XML can be tried as it really is.

The harness reads the add-in's customUI and turns each element into a WinForms control. Every property it shows goes through `Call`. `Call` looks up the element's attribute of the given name and invokes the add-in method that attribute names. When the attribute is absent, `(string)item.Attribute(attribute)` is null, and `GetType().GetMethod(null)` throws `ArgumentNullException`.

The refreshers run all at once from `new RibbonUI().Invalidate()` in `Main`, before `Application.Run`. So one element with a static `label="Open"` instead of `getLabel` stops the window from ever appearing. The same thing happens when a button has no `getImage`, since `Call(item, "getImage")` is unconditional, or no `getEnabled`.

The item lists have the same problem, plus a second one. The comboBox and dropDown refreshers call `getItemCount` without asking whether the element names it. A dropDown that declares its choices as `item` children therefore throws. On top of that, the loop in `Main` picks up every descendant of a group that has an `id`. Static `item` children have ids, so each of them becomes a button of its own, and that button then fails on `getLabel`. The checkBox is also incomplete: its comment admits that `getPressed` is never read, so a box the add-in reports as pressed shows unchecked.

The single idea that fixes all of this is how Word itself resolves a property. Use the callback if the element names one, else the static attribute, else a default. I want that rule in one place instead of repeated inline.

`Call` gets a guard at the top. If the element names no callback for the attribute, it returns null, invokes nothing and skips `ShowDocuments`, because nothing in Word changed. That alone makes a button without `onAction` harmless to click. It also lets `getImage` and `getText` fall through to null: `button.Image = null` shows no image and `combo.Text = null` empties the box, so those two lines can stay as they are.

I considered making the guard the whole answer and letting every getter tolerate null. That does not work for the typed results. `(bool)Call(item, "getEnabled")` on a null would throw `NullReferenceException`, and `(int)` on the item count would too. A null label also is not the static label. So I add two small readers.

`ReadText(item, callback, attribute)` returns the callback's string when the element names the callback, else the static attribute, else an empty string. `ReadFlag(item, callback, attribute, fallback)` does the same for booleans. It uses the explicit `(bool)XAttribute` conversion, so both "true"/"false" and "1"/"0" parse the way an XML boolean should.

The defaults are true for a button's `enabled` and false for a checkBox's `pressed`. A button without any enabled information behaves as today's code would if the callback returned true, and an unpressed box is what the box showed until now.

For items I add `ReadItems(item, withIds)`, which returns id/label pairs in order. When the element names `getItemCount`, it keeps today's exact calling pattern. The loop condition still asks for the count on every pass, and `getItemLabel` is still asked before `getItemID` for each index. The comment about a count of 2 meaning three count calls moves with that loop, since it is still true there.

`withIds` exists so that the comboBox keeps never asking for `getItemID`, as it never did. The dropDown passes true. If the dropDown names no `getItemID`, the guarded `Call` yields null for each id. Otherwise the items come from the `item` children, with their `id` and their `label`. A missing `label` becomes an empty string, because `ComboBox.Items.Add(null)` would throw.

In `Main` the descendant filter excludes elements named `ns + "item"`, so static items are no longer turned into buttons. Their comboBox or dropDown shows them instead. I update the comment above the loop to say so.

The dropDown's selection gets the same three-way treatment. `getSelectedItemIndex` wins when named, as today. Otherwise `getSelectedItemID` is looked up in the freshly filled `ids` list; `IndexOf` returns -1 for an unknown id, which `SelectedIndex` accepts as "nothing picked". With neither callback, the index is set to -1 explicitly, so a refresh clears any earlier pick.

Setting `SelectedIndex` from code still raises no `SelectionChangeCommitted`, so refreshes still never call `onAction`. The comment on `ids` gains a note that an item without an id sends null.

For the checkBox, the refresher now sets `Checked` from `ReadFlag(item, "getPressed", "pressed", false)`. Assigning `Checked` raises `CheckedChanged` but not `Click`, and only `Click` is wired to `onAction`. So the first `Invalidate` puts the add-in's state into the box without echoing it back. The old comment that says `getPressed` is never read becomes false and is rewritten.

The task tab needs one more guard. `ImageList.Images.Add` does not take a null image, so the image is added only when `getImage` supplied one. `ImageKey` is still set to the task id; with no such key in the list, the tab shows its label alone. The label comes from `ReadText(task, "getLabel", "label")`, and group labels do the same.

Two examples. A button `<button id="b" label="Open" onAction="Open"/>` today throws from `GetMethod(null)` while reading `getLabel`, during the first `Invalidate` in `Main`. Afterwards it shows "Open", has no image and is enabled; a click calls `Open(control)` and redraws the document list.

A `<dropDown id="d" onAction="Pick">` with items `<item id="x" label="X"/>` and `<item id="y" label="Y"/>` today yields two broken buttons and a failing list. Afterwards it is one list holding "X" and "Y" with nothing picked. Picking "Y" calls `Pick(control, "y", 1)`.

For an add-in whose XML already names every callback, behaviour stays the same: the same callbacks are called in the same order with the same arguments. The one difference is that a checkBox now also asks `getPressed` when it names it.

A test should pin down several cases. A button with only static attributes renders and is enabled by default. `enabled="0"` disables it. Static items fill a dropDown and never appear as buttons. `getSelectedItemID` selects the matching index, and an unknown id selects nothing. A checkBox whose `getPressed` returns true starts checked without `onAction` being called. Clicking a button without `onAction` neither throws nor redraws the document list.

@@ -43,18 +43,24 @@
             Refresh(() =>
             {
                 pages.ImageList.Images.RemoveByKey((string)task.Attribute("id"));
-                pages.ImageList.Images.Add((string)task.Attribute("id"), (Image)Call(task, "getImage"));
+                // A task without getImage shows its label alone; the image list takes no null image.
+                Image image = (Image)Call(task, "getImage");
+                if (image != null)
+                {
+                    pages.ImageList.Images.Add((string)task.Attribute("id"), image);
+                }
                 page.ImageKey = (string)task.Attribute("id");
-                page.Text = (string)Call(task, "getLabel");
+                page.Text = ReadText(task, "getLabel", "label");
             });
             foreach (XElement group in task.Elements(ns + "group"))
             {
                 FlowLayoutPanel items = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
                 GroupBox box = new GroupBox { Dock = DockStyle.Top, Height = 200 };
-                Refresh(() => box.Text = (string)Call(group, "getLabel"));
-                // Every descendant carrying an id becomes one control, whatever its depth; Build
+                Refresh(() => box.Text = ReadText(group, "getLabel", "label"));
+                // Every descendant carrying an id becomes one control, whatever its depth, except
+                // static item elements, which belong to the comboBox or dropDown around them; Build
                 // turns any element other than comboBox, checkBox and dropDown into a button.
-                foreach (XElement item in group.Descendants().Where(e => e.Attribute("id") != null))
+                foreach (XElement item in group.Descendants().Where(e => e.Attribute("id") != null && e.Name != ns + "item"))
                 {
                     items.Controls.Add(Build(item));
                 }
@@ -92,11 +98,11 @@
                 Refresh(() =>
                 {
                     combo.Items.Clear();
-                    // The loop condition calls getItemCount on every pass, so a count of 2 asks
-                    // the add-in three times per refresh.
-                    for (int i = 0; i < (int)Call(item, "getItemCount"); i++)
-                    {
-                        combo.Items.Add(Call(item, "getItemLabel", i));
+                    // The box shows labels only, so getItemID is never asked; without getText
+                    // Call gives null and the box starts empty.
+                    foreach (KeyValuePair<string, string> entry in ReadItems(item, false))
+                    {
+                        combo.Items.Add(entry.Value);
                     }
                     combo.Text = (string)Call(item, "getText");
                 });
@@ -104,31 +110,49 @@
             case "checkBox":
                 CheckBox check = new CheckBox { AutoSize = true };
                 // Click is raised after the box toggles itself, so Checked is already the new
-                // state; getPressed is never read, so the box starts unchecked.
+                // state. A refresh sets Checked from getPressed or the static pressed attribute,
+                // unchecked when neither is given; that raises no Click, so onAction is not called back.
                 check.Click += (s, e) => Call(item, "onAction", check.Checked);
-                Refresh(() => check.Text = (string)Call(item, "getLabel"));
+                Refresh(() =>
+                {
+                    check.Text = ReadText(item, "getLabel", "label");
+                    check.Checked = ReadFlag(item, "getPressed", "pressed", false);
+                });
                 return check;
             case "dropDown":
                 ComboBox list = new ComboBox { Width = 400, DropDownStyle = ComboBoxStyle.DropDownList };
                 // ids runs parallel to the list's items, and both are refilled in one refresh, so
-                // picking index 1 sends ids[1] and 1 to onAction.
+                // picking index 1 sends ids[1] and 1 to onAction; ids[1] is null when that item
+                // has no id.
                 List<string> ids = new List<string>();
                 list.SelectionChangeCommitted += (s, e) => Call(item, "onAction", ids[list.SelectedIndex], list.SelectedIndex);
                 Label label = new Label { AutoSize = true };
                 FlowLayoutPanel pair = new FlowLayoutPanel { AutoSize = true, Controls = { label, list } };
                 Refresh(() =>
                 {
-                    label.Text = (string)Call(item, "getLabel");
+                    label.Text = ReadText(item, "getLabel", "label");
                     list.Items.Clear();
                     ids.Clear();
-                    for (int i = 0; i < (int)Call(item, "getItemCount"); i++)
-                    {
-                        list.Items.Add(Call(item, "getItemLabel", i));
-                        ids.Add((string)Call(item, "getItemID", i));
+                    foreach (KeyValuePair<string, string> entry in ReadItems(item, true))
+                    {
+                        list.Items.Add(entry.Value);
+                        ids.Add(entry.Key);
                     }
                     // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so
-                    // a refresh never calls onAction back.
-                    list.SelectedIndex = (int)Call(item, "getSelectedItemIndex");
+                    // a refresh never calls onAction back. The pick comes from getSelectedItemIndex,
+                    // else from getSelectedItemID matched against ids, else nothing is picked.
+                    if (item.Attribute("getSelectedItemIndex") != null)
+                    {
+                        list.SelectedIndex = (int)Call(item, "getSelectedItemIndex");
+                    }
+                    else if (item.Attribute("getSelectedItemID") != null)
+                    {
+                        list.SelectedIndex = ids.IndexOf((string)Call(item, "getSelectedItemID"));
+                    }
+                    else
+                    {
+                        list.SelectedIndex = -1;
+                    }
                 });
                 return pair;
             default:
@@ -136,9 +160,9 @@
                 button.Click += (s, e) => Call(item, "onAction");
                 Refresh(() =>
                 {
-                    button.Text = (string)Call(item, "getLabel");
+                    button.Text = ReadText(item, "getLabel", "label");
                     button.Image = (Image)Call(item, "getImage");
-                    button.Enabled = (bool)Call(item, "getEnabled");
+                    button.Enabled = ReadFlag(item, "getEnabled", "enabled", true);
                 });
                 return button;
         }
@@ -149,9 +173,14 @@
         refreshers.Add(refresh);
     }
 
-    // Calls the callback that the element's attribute names, with the element's control first.
+    // Calls the callback that the element's attribute names, with the element's control first;
+    // an element that names no such callback gets nothing called and null back.
     static object Call(XElement item, string attribute, params object[] args)
     {
+        if (item.Attribute(attribute) == null)
+        {
+            return null;
+        }
         // A new RibbonControl with the element's id goes first, so Call(item, "getItemLabel", 2)
         // invokes the named method with (control, 2).
         object[] all = new object[] { new RibbonControl((string)item.Attribute("id")) }.Concat(args).ToArray();
@@ -165,6 +194,50 @@
         return result;
     }
 
+    // A text property: the callback's result when the element names the callback, else the
+    // static attribute, else an empty string.
+    static string ReadText(XElement item, string callback, string attribute)
+    {
+        return item.Attribute(callback) != null ? (string)Call(item, callback) : (string)item.Attribute(attribute) ?? "";
+    }
+
+    // A boolean property: the callback's result when the element names the callback, else the
+    // static attribute read as an XML boolean ("true", "false", "1" or "0"), else fallback.
+    static bool ReadFlag(XElement item, string callback, string attribute, bool fallback)
+    {
+        if (item.Attribute(callback) != null)
+        {
+            return (bool)Call(item, callback);
+        }
+        return item.Attribute(attribute) != null ? (bool)item.Attribute(attribute) : fallback;
+    }
+
+    // The element's items as id and label pairs, in order. When the element names getItemCount
+    // they come from getItemCount and getItemLabel, plus getItemID when withIds is set (null for
+    // an element that names none); the loop condition calls getItemCount on every pass, so a
+    // count of 2 asks the add-in three times per read. Otherwise they come from the element's
+    // static item children, a missing label reading as an empty string.
+    static List<KeyValuePair<string, string>> ReadItems(XElement item, bool withIds)
+    {
+        List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+        if (item.Attribute("getItemCount") != null)
+        {
+            for (int i = 0; i < (int)Call(item, "getItemCount"); i++)
+            {
+                string label = (string)Call(item, "getItemLabel", i);
+                entries.Add(new KeyValuePair<string, string>(withIds ? (string)Call(item, "getItemID", i) : null, label));
+            }
+        }
+        else
+        {
+            foreach (XElement child in item.Elements(ns + "item"))
+            {
+                entries.Add(new KeyValuePair<string, string>((string)child.Attribute("id"), (string)child.Attribute("label") ?? ""));
+            }
+        }
+        return entries;
+    }
+
     // Lists Word's open documents: name, read-only, format.
     static void ShowDocuments()
     {
